The credit note analysis report can print a header that does not belong to its figures. The period, criteria text, local currency flag and tax flag come from whatever the criteria hold at print time, so changing them after an inquiry, or a later inquiry that fails, relabels the old rows. If the criteria have been cleared, building the header fails outright. The header should describe the inquiry that produced the rows until another one succeeds. Show-criteria, sort and group choices should still follow the current criteria, and a report opened before any inquiry should keep showing the current criteria.

The header row of this report is filled from `myCriteria` at the moment the report is built. The rows come from the DataSet the last inquiry left behind. Nothing ties the two together: `Criteria` is a live object that anyone holding the helper can alter, and it has a public setter as well. The form probably lets the user adjust these options between inquiring and printing, so the two can drift apart in ordinary use.

Not every header value matters equally. The dates, the criteria text, `ShowInLocalCurrency` and `ShowTotalWithTax` say what the numbers mean, because the two flags, the filters and the period all go into `CNAnalysis.Inquire`. Changing one of them afterwards changes nothing in the rows already fetched. `ShowCriteria`, `SortBy` and `GroupBy` are not passed to that call; they are presentation choices, and a user may rightly change them and print again without a new inquiry. So the first group has to be frozen with the inquiry and the second has to stay live.

Take an inquiry for 1 to 31 January 2024 with `ShowInLocalCurrency` false. The user then sets that flag to true and prints without inquiring again. Under the present lines the header cell gets the text for Yes, although the amounts were requested with false. With the inquiry's values kept, the cell gets the text for No, which matches the figures, and it only turns to Yes once a new inquiry has run with the flag set.

There is a second way to get the same mismatch. `Inquire` writes the new dates into the criteria before it runs the analysis. If a following inquiry for February throws, the helper still holds January's DataSet while `myCriteria.FromDate` already says 1 February. A header built after that claims February for January's rows. `myFromDate` and `myToDate` are no help as they stand, since they are assigned at the very top of the method, before anything can fail.

I therefore record the values right after the analysis call returns. The analysis receives `fromDate` and `toDate` directly, exactly the values it gets today through the fields, and the fields then take on the meaning of "the period of the rows I hold". The criteria text is built first among the recorded values, so if producing it throws, none of the other recorded values has moved yet. In the February case the recorded period is still January, and so is the header.

The alternative the code suggests is to clone the criteria object on each inquiry and read the header from the clone. I don't want that: the object carries filters and a database setting, and I would have to be sure a copy is deep enough that later changes to a filter don't leak into it. Keeping a string, two booleans and two dates is enough, because that is all the header needs. Dropping the old rows whenever a criterion changes would be another route, but it would throw away a valid result merely because somebody touched an option.

For the dates I store `fromDate.Date` and `toDate.Date`. The criteria keep only the date part, and the header has been reading from them, so an inquiry started with a time of day must not suddenly print that time. A call with 31 January 2024 14:30 still passes 14:30 to the analysis and still gives 31 January at midnight in the header, as it does now.

The branch for missing criteria has a plain fault of its own: it is entered when `Criteria` is null and then reads `myCriteria.FromDate`, which is the same reference, so it throws. I stop reading the dates there. When an inquiry exists, its recorded values are written over the row in a single place at the end, which serves both branches. When there is none, the dates stay empty beside the "Default criteria" text, because there is no period to report. With criteria present and no inquiry, the live values remain, so a report opened early shows what it shows today.

The callers I know of keep working. The form passes its dates to `Inquire` and later asks for the report data source; the report type handler assigns fresh criteria, inquires at once and takes the designer source, so its recorded and live values agree. One thing still has to be checked: whether `ReadableTextArray` mentions sorting or grouping. I expect it to describe filters, but if it names the layout choices too, that part of the text would stay as it was at the inquiry.

A test should inquire, flip both flags and replace the criteria object, then check that the dates, text and flags in the header still match the inquiry while `SortBy`, `GroupBy` and `ShowCriteria` follow the new object. It should also cover a failing second inquiry, criteria set to null both with and without a prior inquiry, a second successful inquiry that refreshes all five values, and a header built before any inquiry.

@@ -32,6 +32,11 @@
 
 				private DateTime myFromDate;
 				private DateTime myToDate;
+				// Together with the two dates above, these describe the inquiry that filled
+				// the analysis rows. The live criteria can change afterwards.
+				private string myInquiredCriteriaText;
+				private bool myInquiredInLocalCurrency;
+				private bool myInquiredTotalWithTax;
 
 				public ARCNAnalysisFormCriteria Criteria
 				{
@@ -146,10 +151,20 @@
 				}
 
 
+				private string GetCriteriaText()
+				{
+						string plaintext = "";
+						// Each readable criteria line is followed by a line break, so two
+						// lines become one string with a break after each.
+						foreach (string plain in myCriteria.ReadableTextArray)
+						{
+								plaintext = plaintext + plain + "\n";
+						}
+						return plaintext;
+				}
+
 				public void Inquire(DateTime fromDate, DateTime toDate)
 				{
-						myFromDate = fromDate;
-						myToDate = toDate;
 						// The criteria keep only the date part of each value, while the analysis
 						// below receives fromDate and toDate as given.
 						myCriteria.FromDate = fromDate;
@@ -158,7 +173,15 @@
 						// A new analysis object is made on every call, so each inquiry starts from
 						// an empty DataSet.
 						ARCNAnalysis CNAnalysis = ARCNAnalysis.Create(myDBSetting);
-						CNAnalysis.Inquire(myFromDate, myToDate, myCriteria.ShowInLocalCurrency, myCriteria.DebtorFilter, myCriteria.SalesAgentFilter, myCriteria.AreaFilter, myCriteria.DebtorTypeFilter, myCriteria.CurrencyFilter, myCriteria.ShowTotalWithTax);
+						CNAnalysis.Inquire(fromDate, toDate, myCriteria.ShowInLocalCurrency, myCriteria.DebtorFilter, myCriteria.SalesAgentFilter, myCriteria.AreaFilter, myCriteria.DebtorTypeFilter, myCriteria.CurrencyFilter, myCriteria.ShowTotalWithTax);
+
+						// Recorded only after the analysis has succeeded, so a failed inquiry
+						// leaves the description of the rows still held here untouched.
+						myInquiredCriteriaText = GetCriteriaText();
+						myInquiredInLocalCurrency = myCriteria.ShowInLocalCurrency;
+						myInquiredTotalWithTax = myCriteria.ShowTotalWithTax;
+						myFromDate = fromDate.Date;
+						myToDate = toDate.Date;
 
 						mydsARCNAnalysis = CNAnalysis.DsARCNAnalysis;
 						// The table reference is cleared when there is no DataSet, so a stale
@@ -197,19 +220,15 @@
 						if (Criteria != null)
 						{
 								DataRow dr = dt.NewRow();
-								string plaintext = "";
-								// Each readable criteria line is followed by a line break, so two
-								// lines become one string with a break after each.
-								foreach (string plain in Criteria.ReadableTextArray)
-								{
-										plaintext = plaintext + plain + "\n";
-								}
-								dr["Criteria"] = plaintext;
+								// These five values stand only while there is no inquiry; otherwise
+								// they are replaced at the end of this method.
+								dr["Criteria"] = GetCriteriaText();
 								dr["FromDate"] = myCriteria.FromDate;
 								dr["ToDate"] = myCriteria.ToDate;
-								dr["ShowCriteria"] = (myCriteria.ShowCriteria) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
 								dr["ShowInLocalCurrency"] = (myCriteria.ShowInLocalCurrency) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
 								dr["ShowTotalWithTax"] = (myCriteria.ShowTotalWithTax) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
+								// The layout choices always follow the current criteria.
+								dr["ShowCriteria"] = (myCriteria.ShowCriteria) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
 
 								// Only DocNo and DocDate are written; any other sort option leaves
 								// the cell null.
@@ -265,9 +284,9 @@
 						else
 						{
 								DataRow dr = dt.NewRow();
+								// There are no criteria to read a period from, so the dates stay
+								// empty unless an inquiry supplies them below.
 								dr["Criteria"] = "Default criteria";
-								dr["FromDate"] = myCriteria.FromDate;
-								dr["ToDate"] = myCriteria.ToDate;
 								dr["ShowCriteria"] = Localizer.GetString(ARAPStringId.No);
 								dr["ShowInLocalCurrency"] = Localizer.GetString(ARAPStringId.No);
 						    dr["ShowTotalWithTax"] = Localizer.GetString(ARAPStringId.No);
@@ -289,6 +308,18 @@
 										}
 								}
 								dt.Rows.Add(dr);
+						}
+
+						// Once an inquiry has filled the analysis, the header describes that
+						// inquiry, even if the criteria were changed or cleared since.
+						if (mydsARCNAnalysis != null)
+						{
+								DataRow options = dt.Rows[0];
+								options["Criteria"] = myInquiredCriteriaText;
+								options["FromDate"] = myFromDate;
+								options["ToDate"] = myToDate;
+								options["ShowInLocalCurrency"] = (myInquiredInLocalCurrency) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
+								options["ShowTotalWithTax"] = (myInquiredTotalWithTax) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
 						}
 
 						return dt;
